Several of the viewer camera's shots never say where the look-at point should sit. These are the side views on the first straight, the first part of the following straight, the first three steps of the home straight, the first part of the straight after it, and the later part of the 1000 opening. Each of them just keeps whatever look-at offset the previous shot, or the previous race, left behind. Switching the focus horse, or starting a new race after a finish that aimed high, can leave the camera staring well above the horses. Every shot should fully define its own aim.

The viewer camera works from targets and current values. Each preset writes targets: lCCDistance, lCCAdj, lCCLookAtAdj, lCCViewFrustum and lCCSecond. When lCCStatus changes, the camera-move block turns the gap between each target and its current value into a per-step increment. The current values then ease toward the targets. The aim point is the horse position plus lCCCurAdj plus lCCLookAtCurAdj, divided by 100. That makes the look-at target as much a part of a shot as the offset or the field of view.

Most presets set all five targets. Sections 4 to 11, the second half of sections 3 and 13, all of section 14, and the 1200, 1650, 1800 and 2200 openings each assign lCCLookAtAdj. Some presets never touch it: statuses 21, 22 and 23 in section 2, status 31, statuses 121, 122 and 123 in section 12, status 131, and the later part of the 1000 opening. For those, the look-at target is simply whatever the last assignment left. The header comment that lists what every status must adjust does not mention the look-at offset either. That is probably how the gap went unnoticed.

Following the race order, this often goes unseen. Section 12's steps come after section 11, which sets a zero look-at offset, and 131 follows them. The section-2 steps are different, because they usually open a race. Nothing in this function clears lCCLookAtAdj between races. Unless something resets it when a race starts, which still has to be checked, the first shot of a non-special race inherits the last value of the previous race. If that race finished in status 144 with (0, 2500, 0), status 21 keeps heading to an aim 2500 cm, that is 25 units, above where its own offsets point. The same leak happens after the 1650 and 1800 openings, which set (0, 250, 0). If the horse then lands in one of the presets that skip the look-at offset, that 250 stays.

Switching the focus horse makes it worse. Say the viewer follows a horse in section 5, whose status 5 targets (0, 1900, 0), and then switches to a horse early in section 3. The status becomes 31, so the increments are recomputed. But the look-at target is still (0, 1900, 0). With the adj of (250, 280, -1700), the aim point ends up at the horse plus (250, 2180, -1700) cm instead of the horse plus (250, 280, -1700). Once every preset sets its look-at target, the same switch eases the look-at offset from 1900 down to 0 over the preset's 5 seconds. The camera then lands on the intended framing.

The fix follows the pattern the file already uses. Each of the affected branches gets its own lCCLookAtAdj assignment right after its lCCAdj. For statuses 21, 22, 23, 31, 121, 122, 123 and 131 I use zero, in the same spacing style as the neighbouring generic presets. For the later 1000 opening step I use zero in that block's own style. Zero is what these shots have effectively used when reached in normal order from a zero-offset preset, so on the usual path nothing changes. Only the leaked cases do.

A single reset of lCCLookAtAdj before the generic cascade would be fewer lines, and I considered it. But it would also act when the horse is before section 2 and no range matches, or when the camera is frozen. That quietly changes those paths. It would also hide which shots depend on a zero aim. Resetting at race start would not help with focus switches in the middle of a race, and that belongs elsewhere anyway. Per-branch assignments keep each preset self-describing, like the others.

There is a subtle point about the 1000 opening. Its later step shares status 121 with the first home-straight preset, and the comment explains that this is so the shot does not reset on handover. With both now aiming at a zero look-at offset, the look-at part of that handover stays continuous too. I extend that comment to say so, and I leave the differing adj and field-of-view values alone. The header comment gets an entry for lCCLookAtAdj, so the rule that every status sets it is written down where the other targets are listed.

This only fixes the targets. The current value lCCLookAtCurAdj still starts wherever it was. So the first shot of a race that inherited a high aim eases down over the preset's time rather than snapping. That is the same easing every other target already gets. Making the first shot snap would need the current values reset when a run starts, and that is not part of this function's job.

A test should drive the function into each of statuses 21, 22, 23, 31, 121, 122, 123 and 131, and into the later 1000 opening step. Each time it should start from a state where lCCLookAtAdj holds something non-zero, such as (0, 1900, 0), and check that the target becomes (0, 0, 0). A second case should switch focus from a horse in section 5 to one early in section 3, then check that after the preset's five seconds the look-at current value is zero. Existing presets that already set their look-at offset should keep exactly the values they have, so a check on status 41's (0, 100, 0) guards against collateral change.

@@ -12,6 +12,8 @@
     // 1) lCCCamPosVector = lookAt position & 2) lCCDistance = distance between position & LookAt+lCCCurAdj + lCCLookAtCurAdj
     // 3) lCCAdj = specify camera angle 4) lCCViewFrustum = camera view field 5) lCCSecond = to see the field in how many second
     // 6) lCCHorVer = use to specify horse vertical position 7) lCCHorSortNo = use to specify whose horse to be seen
+    // 8) lCCLookAtAdj = offset of the lookAt point, every status must set it, otherwise the offset left by the previous
+    //    status (or the previous race) is kept as the target
     // Current variables are CurDistance, CurAdj, LookAtCurAdj, CurViewFrustum these will gradually adjust to lCCDistance, lCCAdj, lCCLookAtCurAdj, lCCViewFrustum every 1/60 second upto the lCCSecond time
     // e.g.  from current viewfrustum 50 to 40 in 2 seconds, i.e. (50-40/2) eachtime it will automatically adjust viewfrustum
 
@@ -84,9 +86,10 @@
 					lCCCamPosVector = new Vector3 (22314.91f, 5000, -4684.104f);
 					lCCDistance = 3000;
 					lCCAdj = new Vector3 (250, 340, -400);
-					// Status 121 and a 2 second time match the first generic preset of the home
-					// straight, so the shot does not reset when the generic code takes over after
-					// section 12.
+					lCCLookAtAdj = new Vector3 (0, 0, 0);
+					// Status 121, a 2 second time and a zero look-at offset match the first generic
+					// preset of the home straight, so the shot does not reset when the generic code
+					// takes over after section 12.
 					lCCStatus = 121;
 					lCCSecond = 2;
 					lCCViewFrustum = 35;
@@ -177,12 +180,15 @@
 			// distance. This gives a small camera change per segment.
 			if (RunV.gRacRunHor [lCCHorSortNo]<=RunV.gRunHVPartDistance [2]+10000) {
 				lCCAdj = new Vector3(250, 300, -800);
+				lCCLookAtAdj=new Vector3(0, 0, 0);
 				lCCStatus=21;
 			} else if (RunV.gRacRunHor [lCCHorSortNo]<=RunV.gRunHVPartDistance [2]+20000) {
 				lCCAdj = new Vector3(250, 100, -900);
+				lCCLookAtAdj=new Vector3(0, 0, 0);
 				lCCStatus=22;
 			} else  {
 				lCCAdj = new Vector3(250, 280, -1200);
+				lCCLookAtAdj=new Vector3(0, 0, 0);
 				lCCStatus=23;
 			}
 			lCCSecond=3;
@@ -192,6 +198,7 @@
 			if (RunV.gRacRunHor [lCCHorSortNo]<=RunV.gRunHVPartDistance [3]+15000) {
 				lCCDistance = 2700;
 				lCCAdj = new Vector3(250, 280, -1700);
+				lCCLookAtAdj=new Vector3(0, 0, 0);
 				lCCSecond=5;
 				lCCStatus=31;
 			} else  {
@@ -317,14 +324,17 @@
 			lCCDistance = 3000;
 			if (RunV.gRacRunHor [lCCHorSortNo]<=RunV.gRunHVPartDistance [12]+10000) {
 				lCCAdj = new Vector3(250, 300, -750);
+				lCCLookAtAdj=new Vector3(0, 0, 0);
 				lCCStatus=121;
 				if (RunV.gRacDistance==1000) lCCSecond=2; else  lCCSecond=3;
 			} else if (RunV.gRacRunHor [lCCHorSortNo]<=RunV.gRunHVPartDistance [12]+20000) {
 				lCCAdj = new Vector3(250, 100, -900);
+				lCCLookAtAdj=new Vector3(0, 0, 0);
 				lCCStatus=122;
 				lCCSecond=3;
 			} else  {
 				lCCAdj = new Vector3(250, 280, -1100);
+				lCCLookAtAdj=new Vector3(0, 0, 0);
 				lCCStatus=123;
 				lCCSecond=3;
 			}
@@ -335,6 +345,7 @@
 			if (RunV.gRacRunHor [lCCHorSortNo]<=RunV.gRunHVPartDistance [13]+15000) { // if runHor[14]=2000
 				lCCDistance = 2700;
 				lCCAdj = new Vector3(250, 280, -1700);
+				lCCLookAtAdj=new Vector3(0, 0, 0);
 				lCCSecond=5;
 				lCCStatus=131;
 			} else  {
